Starting the run game a second time carries over the previous round. The scroll speed keeps the value it had ramped up to, and the character stays in whatever lane it ended in. Every call to show() should start a round at the same speed and lane as the first one.

show() resets hitcount, startTime and result on every call, but it resets speed only indirectly. The starting values -350 and -5 are passed only to createLand, and createLand is started only when created is false, which means only on the first call. On each interval tick LateUpdate adds speedAdd to speed, so during a round speed grows steadily more negative. A second call to show() skips createLand, so the new round starts at whatever speed the last round reached. The character's target lane, roledesx, and its x position are also left as they were.

Take an example. If the interval timer fires about once a second, as updateInterval(1f) suggests, a 30-second first round ends with speed at -350 + 30 × -5 = -500. Today the second round starts scrolling at -500 and gets harder from there. With the fix it starts again at -350 with speedAdd -5, just like the first round.

I don't want to move the speed setup out of createLand. It is a public coroutine and its assignment of this.speed and this.speedAdd should keep working for any caller. Instead I give the starting values names in two constants. show() assigns them on every call and still passes them to createLand on the first call. On that first call createLand sets the same values again before its first yield, so first-round behaviour stays the same. The bare -350 and -5 also stop living only inside the StartCoroutine call, which makes it clear they belong to every round.

For the lane, show() sets roledesx to 0 and puts the character's x back at 0, keeping its y. Lane 0 is the centre between -201 and 201, and roledesx already defaults to 0, so this matches where a fresh round aims. Setting both avoids a visible slide from the old lane when the character reappears. The parameters startSpeed and roleSpeedAdd stay unused, as before, because changing that would change what Start's call show(100, 0, null) does.

The interval timer keeps its internal phase, so the first speed step of a new round may come early. That is minor and is left alone. A test should finish one round, call show() again, and check that speed equals -350, speedAdd equals -5 and roledesx equals 0 straight after the call.

@@ -55,6 +55,12 @@
 
     bool created = false;
 
+    /// <summary>
+    /// Speed and speed step every round starts with, whether or not the land already exists.
+    /// </summary>
+    const float firstSpeed = -350f;
+    const float firstSpeedAdd = -5f;
+
     public IEnumerator createLand(float speed,float speedAdd)
     {
         this.speed = speed;
@@ -237,10 +243,16 @@
 
         block.disableAllCollider();
 
+        // A replay must not inherit the speed reached or the lane held at the end of the last round.
+        speed = firstSpeed;
+        speedAdd = firstSpeedAdd;
+        roledesx = 0;
+        rolerect.anchoredPosition = new Vector2(0, rolerect.anchoredPosition.y);
+
         if (!created)
         {
             created = true;
-            StartCoroutine(createLand(-350,-5));
+            StartCoroutine(createLand(firstSpeed, firstSpeedAdd));
         }
 
         FuncTask.doOnceAfter(3.5f, () => role.gameObject.SetActive(true));
